The sales report window says the same things several times over. The period boxes are filled from the shared filter by identical statements in two places. Every warning rebuilds the user-name prefix and the red colour by hand. The generate handler reads the selected report twice, inside a nested block that belongs to no condition, and names the row variable on each of its twelve field assignments. Please state each of these once, so that a later change cannot miss a copy. Warning texts, focus behaviour, report rows and everything callers use must stay exactly as they are.

I start with what is actually repeated. The constructor fills dataInicialTextBox and dataFinalTextBox from SelecaoFiltroVendasAlmoxarifado, and the selection handler does the same with two identical statements. Five warnings each spell out Login.UsuarioRegistrado.nome_usuario, a comma and a space, the message and CorFundo.vermelho. The generate handler assigns relatorioBase from the list box, returns if it is null, then opens a bare block and assigns it again from the same property. None of this is wrong at run time. It is a maintenance cost, because changing the date format or the warning style means finding every copy.

For the period I want one private method that writes both boxes from the shared filter, called from the constructor and from the selection handler. The constructor selects index 0 shortly before, so the selection handler has probably already filled the boxes by then. I could be tempted to drop the constructor's fill altogether, but that depends on how the event is attached in the markup, which I would have to check. Calling the same method from both places keeps the present sequence and needs no such assumption.

For the warnings I want one private static method that takes only the part of the sentence that differs. It adds the user name, the comma and space, and the red colour. The separator has to move into it together with the name, so each call passes its text without the leading comma. That is the detail most likely to go wrong: leaving the comma in one call would show it twice, and dropping the space would join the name to the message.

I considered letting that method also move the focus, since four of the five warnings are followed by a Focus call and a return. I decide against it. The warning about having no entries to print has no focus target, so the parameter would need to be optional. The date boxes and the combo may also be custom controls, and calling Focus through a general base type could bypass a method they declare themselves. Leaving Focus at each refusal keeps the call bound as it is today, and the reader still sees where the cursor goes.

A concrete case helps. Suppose the user name is operador and the start box holds the text abc. Under the present lines the first TryParse fails, and the warning reads "operador, Período inválido" in red, after which dataInicialTextBox takes the focus and the handler returns. Under the new lines the same condition passes "Período inválido" to the shared method, which joins it to "operador" and ", ". The resulting string is identical, the colour is identical, and the focus and return that follow are untouched.

The second read of the selection is redundant because the guard just above it has already settled the matter. If SelectedItem is not a RelatorioBase, the handler returns before reaching the block. If it is one, the second assignment yields the same object, as nothing between the two statements touches the list box. So ClasseRelatorio can be read straight from the variable that passed the guard. The check for a null ClasseRelatorio is a different matter and stays, with its own warning and focus.

Once the second read goes, the bare block has no reason to exist. Its braces also upset the layout at the end of the handler: the method appears to close one level too far out, and the comment and signature of Window_PreviewKeyDown have drifted to that outer level. Removing the opening brace requires removing exactly one closing brace, and I bring the comment and signature back to member level at the same time. The locals simply widen to the method's scope, where they clash with nothing, since the only local declared before the block is relatorioBase.

The row construction is the largest piece of repetition. Twelve assignments in a row all begin with novoItemSumarizado, so the useful part, which field comes from the sale and which from the item, sits behind the same prefix each time. An object initialiser says it once. I keep the variable itself, because the statement that adds it to fonteSumarizada can then stay as it is. The recipient name is the only value with a special rule, so I read it first into a local and keep its explanation beside it.

Take a sale with no geral_relacionamento and two items whose qtde_peca values are 2 and 5. Today the inner loop produces two rows, both with a null nomeDestinatario and the same sale values, with quantidadePeca 2 and 5. With the initialiser the null-conditional read still gives null for each item, and the two rows carry the same values in the same order. I keep that read inside the inner loop so that a sale without items does not start touching its relacionamento.

Failure behaviour needs the same care. Several fields are read through Value, so a sale or item with a missing amount throws. In both forms the exception leaves the inner loop before the row is added. The reads keep their order, the sale's fields before the item's. The recipient is now read just before the row object is created instead of just after, which would matter only if that constructor had side effects, and it probably has none.

Nothing a caller uses changes. The public gerarRelatorioButton_Click keeps its name and signature, and so do the event handlers that the markup probably binds by name. Windows of this same name across the program follow a similar pattern, which suggests a shared helper for all of them, but that would reach well beyond this window. I keep the new methods private here.

A test should pin down the full text and colour of each of the five warnings, above all the separator after the user name. It should check that the four refusals with a target still move the focus and that the empty result does not. It should confirm that opening the window and selecting the first report both show the shared filter's dates. For the rows, a sale with two items and no recipient should give two complete rows, with all twelve fields compared, since a field dropped from the initialiser would still compile.

@@ -51,8 +51,7 @@
 
             // The period and buyer come from SelecaoFiltroVendasAlmoxarifado, so the window opens
             // with whatever filter is currently held there.
-            dataInicialTextBox.Text = SelecaoFiltroVendasAlmoxarifado.DataInicialAtual.ToShortDateString();
-            dataFinalTextBox.Text = SelecaoFiltroVendasAlmoxarifado.DataFinalAtual.ToShortDateString();
+            PreenchePeriodoDoFiltro();
 
             clienteComboBox.ItemsSource = SelecaoFiltroVendasAlmoxarifado.ListaCompradoresAtual;
             clienteComboBox.SelectedValue = SelecaoFiltroVendasAlmoxarifado.CompradorAtual;
@@ -76,9 +75,25 @@
             if (numeroRelatorio == 0)
             {
                 periodoStackPanel.Visibility = Visibility.Visible;
-                dataInicialTextBox.Text = SelecaoFiltroVendasAlmoxarifado.DataInicialAtual.ToShortDateString();
-                dataFinalTextBox.Text = SelecaoFiltroVendasAlmoxarifado.DataFinalAtual.ToShortDateString();
-            }
+                PreenchePeriodoDoFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Fills both date boxes with the period held in the shared filter.
+        /// </summary>
+        private void PreenchePeriodoDoFiltro()
+        {
+            dataInicialTextBox.Text = SelecaoFiltroVendasAlmoxarifado.DataInicialAtual.ToShortDateString();
+            dataFinalTextBox.Text = SelecaoFiltroVendasAlmoxarifado.DataFinalAtual.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Shows a red warning made of the user's name, a comma and the given text.
+        /// </summary>
+        private static void ExibeAlertaUsuario(string mensagem)
+        {
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + mensagem, CorFundo.vermelho);
         }
 
         public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
@@ -86,23 +101,18 @@
             RelatorioBase relatorioBase = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
             if (relatorioBase == null) return;
             
-        {
-            relatorioBase = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
-
             var relatorio = relatorioBase.ClasseRelatorio;
 
             if (relatorio == null)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", nenhum relatório válido foi selecionado.",
-                                     CorFundo.vermelho);
+                ExibeAlertaUsuario("nenhum relatório válido foi selecionado.");
                 selecaoRelatorioListBox.Focus();
                 return;
             }
 
             if (clienteComboBox.SelectedValue == null)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Cliente/Destinatário NÃO foi selecionado corretamente.",
-                                     CorFundo.vermelho);
+                ExibeAlertaUsuario("Cliente/Destinatário NÃO foi selecionado corretamente.");
                 clienteComboBox.Focus();
                 return;
             }
@@ -121,16 +131,14 @@
             if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial) ||
                 !DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Período inválido",
-                                     CorFundo.vermelho);
+                ExibeAlertaUsuario("Período inválido");
                 dataInicialTextBox.Focus();
                 return;
             }
             // Equal dates are allowed and select a single day.
             if (dataInicial > dataFinal)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Data inicial deve ser menor ou igual a data final",
-                                     CorFundo.vermelho);
+                ExibeAlertaUsuario("Data inicial deve ser menor ou igual a data final");
                 dataInicialTextBox.Focus();
                 return;
             }
@@ -159,22 +167,25 @@
 
                 foreach (var registroFilho in listaRegistroItem)
                 {
-                    ItemVendasAlmoxarifado novoItemSumarizado = new ItemVendasAlmoxarifado();
-                       
                     // A sale without a relacionamento gives a null recipient name instead of
                     // stopping the loop.
-                    novoItemSumarizado.nomeDestinatario = registroPai.geral_relacionamento?.nome_razao_social;
-                    novoItemSumarizado.observacaoLancamento = registroPai.obse_venda_almoxarifado;
-                    novoItemSumarizado.numeroDocumento = registroPai.nume_documento;
-                    novoItemSumarizado.valorTotalVenda = registroPai.valo_venda_almoxarifado.Value;
-                    novoItemSumarizado.codigoLancamento = registroPai.codi_venda_almoxarifado;
-                    novoItemSumarizado.dataLancamento = registroPai.data_venda_almoxarifado.Value;
-                    novoItemSumarizado.quantidadePeca = registroFilho.qtde_peca.Value;
-                    novoItemSumarizado.custoUnitario = registroFilho.cust_unitario.Value;
-                    novoItemSumarizado.custoTotal = registroFilho.cust_total.Value;
-                    novoItemSumarizado.valorUnitario = registroFilho.valo_unitario.Value;
-                    novoItemSumarizado.valorTotalPeca = registroFilho.valo_total.Value;
-                    novoItemSumarizado.nomePecaReposicao = registroFilho.frota_peca_reposicao.nome_peca_reposicao;
+                    var nomeDestinatario = registroPai.geral_relacionamento?.nome_razao_social;
+                       
+                    var novoItemSumarizado = new ItemVendasAlmoxarifado
+                    {
+                        nomeDestinatario = nomeDestinatario,
+                        observacaoLancamento = registroPai.obse_venda_almoxarifado,
+                        numeroDocumento = registroPai.nume_documento,
+                        valorTotalVenda = registroPai.valo_venda_almoxarifado.Value,
+                        codigoLancamento = registroPai.codi_venda_almoxarifado,
+                        dataLancamento = registroPai.data_venda_almoxarifado.Value,
+                        quantidadePeca = registroFilho.qtde_peca.Value,
+                        custoUnitario = registroFilho.cust_unitario.Value,
+                        custoTotal = registroFilho.cust_total.Value,
+                        valorUnitario = registroFilho.valo_unitario.Value,
+                        valorTotalPeca = registroFilho.valo_total.Value,
+                        nomePecaReposicao = registroFilho.frota_peca_reposicao.nome_peca_reposicao
+                    };
 
                      fonteSumarizada.Add(novoItemSumarizado);
                 }
@@ -186,8 +197,7 @@
             {
                 carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
 
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", sem Lançamentos para imprimir.",
-                                        CorFundo.vermelho);
+                ExibeAlertaUsuario("sem Lançamentos para imprimir.");
                 return;
             }
 
@@ -218,13 +228,12 @@
 
             carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
         }
-    }
-
-    /// <summary>
-    /// Escape closes the window and F9 runs the generate handler. Passing null arguments works
-    /// because that handler reads neither sender nor e.
-    /// </summary>
-    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// Escape closes the window and F9 runs the generate handler. Passing null arguments works
+        /// because that handler reads neither sender nor e.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
